If the player looks away from a moving dot halfway along a line, the line simply freezes where it is and waits. Levels cannot ask for a stricter feel, where a line that is not being gazed at slowly falls back toward its own dot. Add an optional mode, off by default, with a configurable speed, that makes a started but unfinished line shrink back while its dot is not gazed.

Right now `Update` only touches `pointB` in two situations. Before the line has started, `pointB` is pinned to `pointA`. While `_movingDotTrigger.dotTriggered` is true and the line is not complete, `pointB` moves toward `nextStaticDotPos` at `LevelTracker.instance.autoSlowFactor * Time.deltaTime`. Once the gaze leaves, neither branch runs and `pointB` stays wherever it stopped. No progress is ever lost, so a level cannot be made to reward keeping the gaze on a dot.

The retraction belongs in the same frame logic as the growth. I am adding an `else if` after the triggered branch. It fires only when the new `retractWhenGazeLost` option is on, `lineStarted` is true and `lineComplete` is false. It calls a small `RetractLine` method that moves `pointB` back toward `pointA` with `Vector3.MoveTowards`. The speed is `autoSlowFactor` times a new `retractSpeedFactor`, so retraction follows the same difficulty scaling as growth and can still be tuned per line. When `pointB` reaches `pointA`, I set `lineStarted` back to false, and the existing top-of-`Update` rule takes over again, keeping `pointB` on the dot as the dot moves. I considered adding a timer or an event instead, but moving `pointB` inside `Update` matches how growth already works. It also keeps the `SetPosition` calls at the end of `Update` as the single place that draws the line.

Edge cases. The last line never sets `lineStarted`, because its triggered branch completes the level straight away, so it never retracts. A completed line has `lineComplete` true and is skipped, so finished segments never shrink. If the gaze returns during a retraction, the triggered branch runs again and grows from wherever `pointB` is now, with no jump. The moving dot probably follows `pointB`, since the trigger script copies `_line.pointB` into its position, so the dot will visibly slide back along the line. That matches the intent. With `retractWhenGazeLost` false, which is the default, the new branch never runs and behaviour is exactly as before. Nothing else in the class or its callers has to change, and `pointB` keeps its public meaning.

Example: say `autoSlowFactor` is 2, `retractSpeedFactor` is 1, and the gaze leaves when `pointB` is 0.5 units past `pointA`. Under the present lines, `pointB` stays 0.5 units out for as long as the player looks away. Under the new lines with the option on, it closes at 2 units per second and is back on `pointA` after about 0.25 s, with `lineStarted` false again. With `retractSpeedFactor` at 0.5, the same distance takes about 0.5 s.

A test should pin down three things. With the option off, `pointB` is unchanged across frames where the dot is not triggered. With it on, `pointB` ends exactly at `pointA` and `lineStarted` resets. A completed line keeps `pointB` at `nextStaticDotPos` whatever the trigger state.

@@ -17,6 +17,11 @@
 
     private LineRenderer lineRend;
     private float lineWidth;
+
+    [Tooltip("When on, a line that has started to grow shrinks back toward its own dot while its moving dot is not gazed.")]
+    public bool retractWhenGazeLost = false;
+    [Tooltip("Multiplies autoSlowFactor to give the speed at which the line shrinks back.")]
+    public float retractSpeedFactor = 1f;
 
     private bool lineStarted = false;
     private bool lineComplete = false;
@@ -63,9 +68,26 @@
                 }
             }
         }
+        else if (retractWhenGazeLost && lineStarted && !lineComplete)
+        {
+            RetractLine();
+        }
 
         lineRend.SetPosition(0, pointA);
         lineRend.SetPosition(1, pointB);
+    }
+
+    /// <summary>
+    /// Shrinks pointB back toward pointA; once it is home the line counts as not started again.
+    /// </summary>
+    void RetractLine()
+    {
+        float retractSpeed = LevelTracker.instance.autoSlowFactor * retractSpeedFactor;
+        pointB = Vector3.MoveTowards(pointB, pointA, retractSpeed * Time.deltaTime);
+        if (pointB == pointA)
+        {
+            lineStarted = false;
+        }
     }
 
     void CompleteLine()
